The Excel export only knows two kinds of cell: numbers and text. Date columns arrive in Excel as text in whatever form the current culture prints them, so they cannot be sorted, filtered or calculated as dates. Boolean columns become the words True and False. Missing values become cells holding empty text instead of empty cells. The export should write real date cells, shown as a short date or with the time where there is one, real boolean cells and truly empty cells. Numbers and ordinary text should come out exactly as they do now.

WriteRow decides each cell's type with a single test. If the value is one of int, long, short, decimal, double or float, the cell gets the Number style and ss:Type="Number". Every other value becomes a String cell with the text `value + ""`. The comment above that test already admits this: DateTime and DBNull are meant to become strings, and DBNull becomes an empty string. So the gap is not an accident, but it makes the workbook much less useful than the data it comes from.

A DateTime in a String cell is written with the current culture's default format. On a German machine that is something like "05.03.2024 00:00:00". Excel treats it as a label, so sorting a date column sorts the text, date filters are unavailable and date arithmetic fails. Booleans come out as "True" and "False" text. DBNull still produces a Data element with ss:Type="String" and no content. Excel then holds an empty text cell, which behaves differently from a blank cell in functions like COUNTA and in "go to blanks".

SpreadsheetML has types for all of these. Data supports ss:Type="DateTime" with a culture-free value in the form yyyy-MM-ddTHH:mm:ss.fff, and ss:Type="Boolean" with 1 or 0. A Cell element may also have no Data child at all, which Excel reads as an empty cell. A date cell still needs a number format, or Excel shows the raw serial number. The workbook already declares one style, Number, so I add two more next to it: Date with the named format "Short Date" and DateTime with "General Date". The named formats follow the reader's regional settings in Excel. That suits a program whose default sheet name and dialog filter are German, and it avoids a hard-coded pattern.

I use two date styles because many DataTable columns hold pure dates whose time is midnight. "General Date" would show those as "05.03.2024 00:00", which is noise. So a value whose TimeOfDay is zero gets the Date style and any other value gets DateTime. This is decided per value, not per column. A column that mixes midnight and non-midnight values therefore shows them differently. I accept that, because looking ahead at the whole column would mean a second pass over the rows for little gain.

One real edge: Excel cannot store dates before 1 January 1900 as dates. A DateTime.MinValue placeholder, or any earlier date, written as ss:Type="DateTime" could make the file fail to load. Such values keep today's behaviour and fall through to the String branch with `value + ""`. Only dates with Year of at least 1900 become date cells.

The numeric branch stays exactly as it is: the same six CLR types, the Number style, and Convert.ToString with the invariant culture. I move the comment about the invariant culture with it. Widening the set to byte, uint and so on would be a separate change. Text keeps `value + ""` rather than value.ToString(), so a ToString override that returns null still gives an empty string, as it does now. The header row is built from column names cast to object. Those are strings, so it still comes out as String cells, and the comment in ExportDataTable about names counting as strings stays true.

Structurally, WriteRow would turn into a long chain if everything stayed inside the loop. I split the per-value logic into a private static WriteCell. It returns early for null and DBNull after closing an empty Cell. Otherwise it works out a style id (possibly none), a type and a text, then writes StyleID only when there is a style. That keeps today's rule that only styled cells get an ss:StyleID attribute. WriteRow is reduced to the Row element and the loop. The three style declarations would repeat the same six writer calls, so a small WriteStyle helper takes the id and the format. The Number style keeps its format choice from ShowDecimals, so both callers, which only set ShowDecimals and call ExportDataTable, see no difference in the number cells.

The DateTime format string gets a private constant next to SpreadsheetNs. It is a fixed part of the file format, like the namespace, not something callers should change. I format with CultureInfo.InvariantCulture so the colons and the T separator cannot be replaced by culture-specific characters. I keep the `value is DateTime` check followed by a cast, rather than a type pattern, to match the older style of the `is` tests already in the method.

Two examples. A DateTime of 5 March 2024 at midnight currently gives a cell with only Data ss:Type="String" and the culture's text, on a German system "05.03.2024 00:00:00". With the new code it gives Cell ss:StyleID="Date" with Data ss:Type="DateTime" and the text "2024-03-05T00:00:00.000", which Excel shows as a short date. A DBNull currently gives Cell containing Data ss:Type="String" with empty content. It will give just an empty Cell element. A decimal 1.20m is unchanged: StyleID Number, Type Number, text "1.20".

The Boolean case: true is currently a String "True". It becomes Data ss:Type="Boolean" with "1", which Excel displays as TRUE or WAHR depending on language. No style is needed there.

The comments need mending. The file header says numeric values are the only ones marked with a style, and the class summary promises only "numbers as numbers". The comment in WriteRow says DateTime and DBNull become strings, which will no longer be true. I rewrite all three to describe the new typing, and I add a comment on why midnight dates get their own style and why a cell can be empty.

A test should pin down several things. An integer column still yields StyleID Number and Type Number, with the format tied to ShowDecimals. A midnight date yields the Date style and an ISO text. A date with a time yields the DateTime style. A date before 1900 stays a String cell with the culture text. A DBNull yields a Cell with no Data child. A bool yields Type Boolean with 1 or 0. The workbook's Styles element should list Number, Date and DateTime in that order. The existing test that exports Prices() with ShowDecimals should keep passing if that table holds only numbers and text. If it holds dates or nulls, its expectations probably need to follow the new cell types, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exports a DataTable as a SpreadsheetML workbook. The overload without a file name asks through a
  * save dialog and writes only when the user confirms. The writer emits the mso-application
- * instruction, one style named Number whose format follows ShowDecimals, and a single worksheet.
- * WriteRow then writes the header of column names and one row per data row, marking numeric values
- * with that style.
+ * instruction, a style named Number whose format follows ShowDecimals, the styles Date and DateTime
+ * for date values, and a single worksheet. WriteRow then writes the header of column names and one
+ * row per data row; WriteCell gives numbers, dates and booleans their Excel type and leaves missing
+ * values as empty cells.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Writes a DataTable as an Excel workbook in SpreadsheetML (XML): a header row of column names,
-    /// then one row per data row, numbers as numbers.
+    /// then one row per data row, numbers as numbers, dates as dates and booleans as booleans.
     /// </summary>
     public class ExcelExporter
     {
@@ -25,6 +26,11 @@
         /// declared on the Workbook.
         /// </summary>
         private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// SpreadsheetML expects DateTime cell values in this fixed form, whatever the user's culture.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
         /// <summary>
         /// Numbers show two decimal places when set, none otherwise.
@@ -52,12 +58,11 @@
                 // same URI makes them come out as ss:ID, ss:Type and so on.
                 writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNs);
                 writer.WriteStartElement("Styles", SpreadsheetNs);
-                writer.WriteStartElement("Style", SpreadsheetNs);
-                writer.WriteAttributeString("ID", SpreadsheetNs, "Number");
-                writer.WriteStartElement("NumberFormat", SpreadsheetNs);
-                writer.WriteAttributeString("Format", SpreadsheetNs, ShowDecimals ? "0.00" : "0");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteStyle(writer, "Number", ShowDecimals ? "0.00" : "0");
+                // Dates at midnight use Date, all others DateTime, so a plain date column does not
+                // show a useless 00:00.
+                WriteStyle(writer, "Date", "Short Date");
+                WriteStyle(writer, "DateTime", "General Date");
                 writer.WriteEndElement();
                 writer.WriteStartElement("Worksheet", SpreadsheetNs);
                 // A table without a name gets the sheet name "Daten".
@@ -83,22 +88,69 @@
             writer.WriteStartElement("Row", SpreadsheetNs);
             foreach (var value in values)
             {
-                // Only these six CLR types count as numbers. Any other value, such as DateTime or
-                // DBNull, becomes a string cell; DBNull turns into an empty string.
-                var isNumber = value is int || value is long || value is short || value is decimal || value is double || value is float;
-                writer.WriteStartElement("Cell", SpreadsheetNs);
-                if (isNumber)
-                {
-                    writer.WriteAttributeString("StyleID", SpreadsheetNs, "Number");
-                }
-                writer.WriteStartElement("Data", SpreadsheetNs);
-                writer.WriteAttributeString("Type", SpreadsheetNs, isNumber ? "Number" : "String");
+                WriteCell(writer, value);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteCell(XmlWriter writer, object value)
+        {
+            writer.WriteStartElement("Cell", SpreadsheetNs);
+            // A missing value gets a cell without Data, which Excel treats as truly empty rather
+            // than as an empty text.
+            if (value == null || value is DBNull)
+            {
+                writer.WriteEndElement();
+                return;
+            }
+            string styleId = null;
+            string type;
+            string text;
+            // Only these six CLR types count as numbers.
+            if (value is int || value is long || value is short || value is decimal || value is double || value is float)
+            {
+                styleId = "Number";
+                type = "Number";
                 // Invariant culture keeps the decimal point a dot whatever the user's culture. For
                 // example, 1.20m is written as "1.20", not "1,20".
-                writer.WriteString(isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value + "");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+            // Excel cannot hold dates before 1900, so those stay string cells.
+            else if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                var date = (DateTime)value;
+                styleId = date.TimeOfDay == TimeSpan.Zero ? "Date" : "DateTime";
+                type = "DateTime";
+                text = date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else if (value is bool)
+            {
+                type = "Boolean";
+                text = (bool)value ? "1" : "0";
+            }
+            else
+            {
+                type = "String";
+                text = value + "";
+            }
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("StyleID", SpreadsheetNs, styleId);
+            }
+            writer.WriteStartElement("Data", SpreadsheetNs);
+            writer.WriteAttributeString("Type", SpreadsheetNs, type);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteStyle(XmlWriter writer, string id, string format)
+        {
+            writer.WriteStartElement("Style", SpreadsheetNs);
+            writer.WriteAttributeString("ID", SpreadsheetNs, id);
+            writer.WriteStartElement("NumberFormat", SpreadsheetNs);
+            writer.WriteAttributeString("Format", SpreadsheetNs, format);
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
     }
